The elevator configuration downloads, CSV and HTML, can only be scoped by partition. An administrator who needs the setup of one or two cabs gets every elevator they may see in the chosen partitions and has to trim the file by hand. Let both downloads accept an optional, repeatable `elevatorIds` query value that limits the report to those elevators. Leaving it out must give the same report as today. Ids that the session may not see should be dropped silently, as partition ids already are, even if that leaves a report without data rows.

Both elevator actions take a request object and `partitionIds`, and nothing in their bodies picks out single elevators. They load configuration rows for the permitted partitions, then build `validElevators`, the ids that survive `FilterSoftDeleted` and `FilterActorByPermission`. In the CSV action, that list decides which rows stay in `resultsOrdered`. The only thing that shapes the list is what the session may see, so the caller has no say in it. The comments above both actions even promise a report for "the provided partition and floors", although neither signature has a floors parameter.

The narrowing belongs where `validElevators` is built. That list is already the gate for rows, so a smaller list gives a smaller report, and the row filter and the sort need no change. The HTML action depends on that sort for its site and cab headings, as its comment says, and dropping whole elevators from a sorted sequence does not disturb the order of the rest.

I considered passing the ids into `QueryElevatorConfiguration`, which would avoid fetching rows that are then thrown away. That means changing a database operation defined elsewhere, and it would still need the permission check afterwards. I also considered filtering by floor, since the old comments mention floors. Picking a cab seems the more useful cut, though, and elevator ids are what the code already compares. The comments should describe the elevator option instead.

The two actions need the same rule, so I put it in one private helper, `NarrowToRequestedElevators`, which takes the query of visible ids and the requested ids. It works on an `IQueryable<int>` before `ToListAsync` runs, so the extra condition becomes part of the database query, just as `partitionIds.Contains(a.Id)` does for partitions. This assumes elevator ids are `int`. That is probably so, given that partition ids are matched against an `int[]`, but the compiler will settle it.

The case that matters most is a request without the new value. Depending on model binding, a missing array can arrive as null or as an empty array, and the helper treats both as "no narrowing" and returns the visible query unchanged. The parameter comes last and defaults to null, so existing URLs and any direct two-argument call keep working. One thing still to check is a value that is not a number, such as `elevatorIds=abc`: if binding yields an empty array and lets the action run, the caller gets the full report.

Suppose the session may see elevators 4, 5 and 6. Today a request with `elevatorIds=4&elevatorIds=9` ignores both values, and `validElevators` holds 4, 5 and 6. With the new rule it holds only 4, because 9 is not in the visible set. A request with no `elevatorIds` gives 4, 5 and 6 before and after.

If the caller asks only for 9, `validElevators` is empty and the download has no data rows. I prefer that to a validation error. Unknown partition ids are dropped silently too, and a session that can see a partition but none of its elevators already ends up with a report without data rows for it. An error would also need a new localized message, and the existing `PartitionRequired` text would be misleading. The report title and the download name do not say that the report is narrowed, and I leave them alone.

Tests should cover both formats, since each action has its own parameter and its own call. For each one I would pin four cases: no `elevatorIds` gives all visible elevators, one visible id gives only that cab's rows, a mix of visible and invisible ids gives only the visible one, and an invisible id alone gives a successful response without data rows. A further case with two cabs at different sites should confirm that rows stay in site, elevator and floor order.

@@ -2,8 +2,9 @@
  * Serves device-configuration reports for elevators and APG devices as CSV, HTML or JSON
  * downloads. Each action first narrows the requested partition ids to those the admin session may
  * report on and returns a validation error when none remain. Elevator reports then query
- * configuration rows for those partitions, keep only rows whose elevator the session may see, and
- * sort them before formatting. APG reports load their rows through
+ * configuration rows for those partitions, keep only rows whose elevator the session may see and,
+ * when elevator ids are given, the caller asked for, and sort them before formatting. APG reports
+ * load their rows through
  * BuildAPGDeviceConfigurationQuery and either return them as JSON or flatten each access group
  * into one line per floor and per reader.
  */
@@ -38,12 +39,13 @@
     {
         #region Hardware Configuration Reports
 
-        // Generate a CSV document representing the Elevator Configuration for the provided partition and floors
+        // Generate a CSV document representing the Elevator Configuration for the provided partitions,
+        // optionally limited to the elevators listed in elevatorIds
         [HttpGet("/api/Reports/DeviceConfiguration/Elevators/CSV")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.Elevators)]
         [RequiresAccessToAnyPartition(Permissions.Reporting_Configuration)]
-        public async Task<IActionResult> ElevatorConfigCSV( [FromQuery]ElevatorConfigurationReportCSV request, [FromQuery]int[] partitionIds) {
+        public async Task<IActionResult> ElevatorConfigCSV( [FromQuery]ElevatorConfigurationReportCSV request, [FromQuery]int[] partitionIds, [FromQuery]int[] elevatorIds = null) {
             MainDatabaseContext db = await GetDb();
             var session = await GetAdminSession();
             // Requested ids are intersected with the partitions the session holds
@@ -59,7 +61,10 @@
             // Builds the set of elevator ids the session may see: soft-deleted elevators are
             // excluded, and FilterActorByPermission is given the parent panel's partition,
             // View_Elevators and Reporting_Configuration.
-            var validElevators = await db.Elevators.FilterSoftDeleted().FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Reporting_Configuration).Select(e=>e.Id).ToListAsync();
+            var visibleElevators = db.Elevators.FilterSoftDeleted().FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Reporting_Configuration).Select(e=>e.Id);
+            // The optional elevatorIds value can only shrink that set; ids the session may not see
+            // are dropped without an error, the same way as partition ids.
+            var validElevators = await NarrowToRequestedElevators(visibleElevators, elevatorIds).ToListAsync();
             // Rows for elevators outside that set are dropped, then sorted by site, elevator name
             // and floor number so rows for one cab stay together.
             var resultsOrdered = results.Where(e=>validElevators.Contains(e.ElevatorId)).OrderBy(a => a.SiteName).ThenBy(a => a.ElevatorName).ThenBy(a => a.FloorNumber).ToArray();
@@ -93,19 +98,22 @@
             };
         }
         
-        // Generate a HTML document representing the Elevator Configuration for the provided partition and floors
+        // Generate a HTML document representing the Elevator Configuration for the provided partitions,
+        // optionally limited to the elevators listed in elevatorIds
         [HttpGet("/api/Reports/DeviceConfiguration/Elevators/HTML")]
         [LiceningBlockedGetRequestFilter]
         [FeatureGate(VendorFeatureFlags.Elevators)]
         [RequiresAccessToAnyPartition(Permissions.Reporting_Configuration)]
-        public async Task<IActionResult> ElevatorConfigHTML([FromQuery]ElevatorConfigurationReportHtml request, [FromQuery]int[] partitionIds)
+        public async Task<IActionResult> ElevatorConfigHTML([FromQuery]ElevatorConfigurationReportHtml request, [FromQuery]int[] partitionIds, [FromQuery]int[] elevatorIds = null)
         {
             MainDatabaseContext db = await GetDb();
             var session = await GetAdminSession();
             var validPartitions = await db.Partitions.FilterPartitionByPermission(session, Permissions.Reporting_Configuration).Where(a=>partitionIds.Contains(a.Id)).ToListAsync();
             if(validPartitions == null || validPartitions.Count == 0) return await ReturnValidationError(request, new ValidationResult(ProtectorNet.Lang.Validation.PartitionRequired)); 
             var results = await _databaseOperations.QueryElevatorConfiguration(db.Database.GetDbConnection(), validPartitions.Select(a=>a.Id).ToArray());           
-            var validElevators = await db.Elevators.FilterSoftDeleted().FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Reporting_Configuration).Select(e => e.Id).ToListAsync();
+            var visibleElevators = db.Elevators.FilterSoftDeleted().FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Reporting_Configuration).Select(e => e.Id);
+            // As in the CSV action, elevatorIds can only shrink the set the session may see.
+            var validElevators = await NarrowToRequestedElevators(visibleElevators, elevatorIds).ToListAsync();
             // The site, elevator and floor sort is required by GenerateHtmlContent, which emits a
             // site or cab heading only when the name differs from the previous row's; unsorted
             // rows would repeat headings.
@@ -126,6 +134,17 @@
             }
         }
         
+        // Narrows the elevator ids the session may see to the requested ones; requesting none keeps them all
+        private static IQueryable<int> NarrowToRequestedElevators(IQueryable<int> visibleElevators, int[] requestedIds)
+        {
+            // A request without elevatorIds can arrive as null or as an empty array, and both mean
+            // that the report covers every visible elevator.
+            if (requestedIds == null || requestedIds.Length == 0) return visibleElevators;
+            // The condition is added to the visible set, so it never brings in other elevators; for
+            // example, asking for 4 and 9 when 4, 5 and 6 are visible leaves 4.
+            return visibleElevators.Where(id => requestedIds.Contains(id));
+        }
+
         // Quotes a CSV cell when it holds a comma, quote or line break, doubling any quotes inside
         private static string EscapeApgCsvCell(string cell)
         {
